Queued actions on screen can go stale. When a queued action's status, retry count, retry date, priority, request or expiration date, replaceability or last API error changes on a view model that is already bound, nothing tells the view. The error text derived from the last error goes stale in the same way. Make these values and the error text refresh in place whenever they are set. Also give views a bindable way to hide the error line while there is no error. The existing error text, defaults and property names must stay as they are.

The queue bookkeeping on this view model is a run of plain auto-properties: RequestDate, ExpirationDate, RetriesCount, Priority, RetryDate, Status, Replaceable and, a little further on, LastError. Assigning one of them stores the value and does nothing else. A binding reads it once when the row is built and has no reason to read it again, so a row that stays on screen keeps showing whatever the queue looked like at that moment.

These are the values that move while an action waits. The queue service puts an action's Status to Pending, stores error info in its LastError and reports its RetriesCount. Those assignments are probably made on the domain action and not on this class, with a mapper carrying the values across. Either way, the view model cannot pass on a later change if its own setters stay silent.

LastError has a second problem on top of the first. LastActionError is a getter that works its text out from LastError each time it is read and returns null when there is no error. Even if LastError announced itself, a label bound to LastActionError would not move, because bindings follow the property name they were given. So the LastError setter has to announce the derived text as well as itself.

Take a row with RetriesCount 0 and LastError null. A retry fails and the model is given RetriesCount 1 and a connection error with no status code. Today both values are stored and LastActionError would return the connection message if asked, but nobody asks: the label still shows 0 and no error. With the new setters, the first assignment announces RetriesCount, the second announces LastError, LastActionError and the visibility flag, and the view reads 1 and the connection text.

The opposite direction matters just as much. When the retry goes through and LastError is set back to null, LastActionError returns null, but an old message could stay on the row because nothing triggers a new read. A stale error on a healthy action is arguably worse than a missing one, since it invites the user to act on a problem that is over. The same setter covers this, because it announces on every assignment, null included.

An error line that comes and goes also needs something to switch its visibility. The class already does this for the date and the additional info icon with small boolean properties such as IsDateVisible, so I add IsLastActionErrorVisible beside them, true exactly when LastError is not null. Without it each page would need its own null converter, or would keep an empty line in the layout.

I also let the LastActionError getter use that flag for its early return in place of its own null test. The result is identical, since the flag is the same comparison, but the text and its visibility then rest on one definition of having an error. The rest of the getter, with its choice of prefix by error kind, is left alone, so every message reads as before.

For the setters I write out backing fields and call OnPropertyChanged with nameof, which is probably how the class's Type property already works. A generic helper taking a ref field would shorten this, but it would add a second idiom to the class and might clash with something inherited from IdVm, which I would have to check first. Seven similar setters are dull to read but leave no doubt about what each one announces.

Another option is to leave the setters alone and have the list screen raise an update for the whole item after each queue change. That makes every caller remember to do it, and it redraws title, thumbnail and icon when only a counter moved. Replacing the item in the list has the same cost and can also disturb scrolling or selection. The model is where the value changes, so the model should say so.

I do not compare old and new values before announcing. An assignment of an equal value therefore raises a notification as well, which costs a cheap re-read in the view. Skipping equal values would need a decision on what equality means for ApiErrorInfo, and a reference comparison would go quiet when the same error object is updated and assigned again. Announcing always is the simpler rule to rely on.

One limit remains: if someone changes the contents of the ApiErrorInfo object without assigning LastError, nothing is announced, because the setter never runs. I accept that, since the natural flow is to assign a fresh error, and I say in the comment on LastActionError that the notification comes from replacing LastError. Threading deserves a look too: a setter that raises a notification is best called on the UI thread, and whether any code assigns these from a background thread still has to be checked.

ActionId and LocalChangeOnly stay as auto-properties. The first identifies the action and should not change under a bound row. The second appears to steer how the queue treats the action and not what the user sees, and the header comment does not count it among the displayed bookkeeping. InnerActionIndex also stays out of it: it is part of equality and hashing, so changing it on a live object is not something to encourage.

Compatibility looks safe. Every property keeps its name, type and public getter and setter, so mapping and object initializers compile as before, and the backing fields start from the same defaults as the auto-properties did. Mapping a new object raises notifications that no one is subscribed to yet, which is harmless. The new flag has no setter, so a mapper has nothing to fill in. The header comment gains a sentence about the notifications, because it describes what the class carries for display.

A test should subscribe to PropertyChanged on a bare instance, assign each of the seven plain values, and check that its name is raised and that the getter already returns the new value inside the handler, which holds because each field is stored first. For LastError it should expect LastError, LastActionError and IsLastActionErrorVisible, once for an error and once for null, with the flag going true and then false. It should also check that LastActionError is null exactly when the flag is false.

@@ -5,7 +5,9 @@
  * supply the action-specific title, info, date, thumbnail and navigation by overriding the virtual
  * members, which return null or do nothing in this class. Equality and hashing combine the
  * inherited Id with InnerActionIndex, so several entries may share one Id. The navigation and
- * mapping services are looked up through Splat's Locator each time they are read.
+ * mapping services are looked up through Splat's Locator each time they are read. Setting one of
+ * the queue bookkeeping values raises a change notification, so a bound row follows the queue
+ * without being rebuilt; setting the last error also refreshes the text and visibility built on it.
  */
 using System;
 using ZennoVex.Extensions;
@@ -28,6 +30,14 @@
         public const string QueueAttachmentsIconId = "queue_attachments.png";
 
         private DeferredActionTypeVm _type;
+        private DateTime _requestDate;
+        private DateTime _expirationDate;
+        private int _retriesCount;
+        private int _priority;
+        private DateTime? _retryDate;
+        private DeferredActionStatus _status;
+        private bool _replaceable;
+        private ApiErrorInfo _lastError;
 
         /// <summary>
         /// Resolved from the Splat locator on every read rather than stored, so the service must be
@@ -69,6 +79,12 @@
         public bool IsDateVisible => ActionDate != null;
 
         public bool IsActionDataAdditionalInfoIconVisible => ActionDataAdditionalInfoImageSource != null;
+
+        /// <summary>
+        /// True while the action carries an API error, so a view can hide the error line otherwise.
+        /// The LastError setter announces it.
+        /// </summary>
+        public bool IsLastActionErrorVisible => LastError != null;
         
         public virtual string ActionDataTitle { get; }
 
@@ -87,6 +103,10 @@
         /// </summary>
         public int InnerActionIndex { get; set; } = 0;
 
+        /// <summary>
+        /// Display text for LastError, worked out on every read. Replacing LastError announces this
+        /// property too; changing the contents of the current error object does not.
+        /// </summary>
         public string LastActionError
         {
             get
@@ -94,7 +114,7 @@
                 // Returns null when there is no error. Otherwise the prefix depends on the error
                 // kind: connection errors, transport or service-unavailable errors, and every
                 // other kind each map to their own resource string.
-                if (LastError == null) return null;
+                if (!IsLastActionErrorVisible) return null;
                 var prefix = "";
                 switch (LastError.ApiError)
                 {
@@ -121,23 +141,91 @@
 
         public string ActionId { get; set; }
 
-        public DateTime RequestDate { get; set; }
-
-        public DateTime ExpirationDate { get; set; }
-
-        public int RetriesCount { get; set; }
-
-        public int Priority { get; set; }
-
-        public DateTime? RetryDate { get; set; }
-
-        public DeferredActionStatus Status { get; set; }
-
-        public bool Replaceable { get; set; }
+        public DateTime RequestDate
+        {
+            get => _requestDate;
+            set
+            {
+                _requestDate = value;
+                OnPropertyChanged(nameof(RequestDate));
+            }
+        }
+
+        public DateTime ExpirationDate
+        {
+            get => _expirationDate;
+            set
+            {
+                _expirationDate = value;
+                OnPropertyChanged(nameof(ExpirationDate));
+            }
+        }
+
+        public int RetriesCount
+        {
+            get => _retriesCount;
+            set
+            {
+                _retriesCount = value;
+                OnPropertyChanged(nameof(RetriesCount));
+            }
+        }
+
+        public int Priority
+        {
+            get => _priority;
+            set
+            {
+                _priority = value;
+                OnPropertyChanged(nameof(Priority));
+            }
+        }
+
+        public DateTime? RetryDate
+        {
+            get => _retryDate;
+            set
+            {
+                _retryDate = value;
+                OnPropertyChanged(nameof(RetryDate));
+            }
+        }
+
+        public DeferredActionStatus Status
+        {
+            get => _status;
+            set
+            {
+                _status = value;
+                OnPropertyChanged(nameof(Status));
+            }
+        }
+
+        public bool Replaceable
+        {
+            get => _replaceable;
+            set
+            {
+                _replaceable = value;
+                OnPropertyChanged(nameof(Replaceable));
+            }
+        }
 
         public bool LocalChangeOnly { get; set; }
 
-        public ApiErrorInfo LastError { get; set; }
+        public ApiErrorInfo LastError
+        {
+            get => _lastError;
+            // The error text and its visibility are computed from LastError, so both are announced
+            // here as well; this also clears the error line when the error is set back to null.
+            set
+            {
+                _lastError = value;
+                OnPropertyChanged(nameof(LastError));
+                OnPropertyChanged(nameof(LastActionError));
+                OnPropertyChanged(nameof(IsLastActionErrorVisible));
+            }
+        }
 
         public virtual void OpenRelatedScreen() { }
 
